The install progress can move the wrong way. When the installer resets to backward motion for a rollback, the value leaps to 1 and then only falls as far as the script phase's share, so a failed install looks finished and then stops halfway down. When ticks are added to the total partway through a phase, the next tick makes the value drop. A rollback should run from the point already reached down to 0, and added ticks should slow the progress rather than set it back. Ordinary forward installs must keep their present values.

The counter turns a tick count into a fraction of the current phase and then maps that fraction onto the whole. The mapping knows only two ranges: from 0 to scriptPhaseWeight while the script is being generated, and from scriptPhaseWeight to 1 otherwise. The direction flag affects only how ticks are counted. On a backward reset, completed is set to total and each tick subtracts from it, but the result still lands in one of those two forward ranges.

That explains the rollback behaviour. Take a weight of 0.5 and an execution phase with 100 of 200 ticks done, so Progress is 0.75. A backward reset with a total of 100 and no script flag sets completed to 100, the fraction becomes 1, and Progress leaps to 1. After 50 ticks it is 0.75 and after all 100 it is 0.5. The user sees a full bar just as the install starts to be undone, and it never gets back to empty.

Added ticks suffer from a related fault. The total grows while completed stays the same, so the fraction shrinks. With 50 of 100 execution ticks done, Progress is 0.75. If 100 ticks are then added, nothing changes at once, but the next 10 ticks give 60 of 200, which is 0.65. Work has been done and the bar has gone back.

Both faults come from tying the value to fixed ranges, so I want each phase to carry its own start and end. Ticks then always count upward from 0, and direction is simply whether the end lies below the start. A forward script phase covers 0 to the weight and a forward execution phase covers the weight to 1, which gives the same arithmetic as today. A backward phase starts at the current Progress and ends at 0. In the rollback example the reset leaves the value at 0.75, 50 ticks bring it to 0.375, and 100 bring it to 0. The script flag no longer matters for a backward phase, because undoing starts from wherever the install had come.

For added ticks, I move the start of the range to the current position and spread what is left of it over the ticks still to come. In the example the start becomes 0.75 with 150 ticks remaining, so 10 more give about 0.767 and all 150 give 1. The same step works during a rollback, where the remaining stretch down to 0 is shared out again. A simpler choice would be to refuse any value that goes the wrong way, but the bar would then freeze until the count caught up, and a rollback would still need its own range.

Some edges need care. Ticks that arrive before any reset currently land at the weight, since the total is 0 and no script is being generated, so the constructor sets the initial range to the execution one to keep that. If a phase has already overrun its total, the remainder is held at zero before new ticks are added, and the position is already at the end, so it stays there. Ticks reported while the total is still 0 stop counting once a total is added, which I accept because they had no scale to be measured against. A second backward reset continues from the current value rather than leaping up. A forward execution reset still begins at the weight, as it does now.

The wizard builds the counter with 0.5 and passes it both kinds of message, and neither the constructor nor the public methods change shape. It probably reads Progress to drive its bar, so it should need no change, though any special handling of rollback there is worth checking.

The existing tests use forward resets, including 50 of 100 script ticks giving 0.25, and those values must hold. New tests should pin down that a backward reset leaves Progress where it was, that half the rollback ticks halve it and all of them reach 0. Another should add ticks mid-phase, check that the following tick raises the value, and confirm that finishing the remainder reaches 1.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Follows the installer's progress messages and works out how far the install has come, from 0 to 1.
     /// The script generation phase counts for scriptPhaseWeight of the whole, the execution phase for the rest.
+    /// A rollback runs from the point the install had reached back down to 0.
     /// </summary>
     public class InstallProgressCounter
     {
@@ -13,13 +14,16 @@
         private int total;
         private int completed;
         private int step;
-        private bool moveForward = true;
         private bool enableActionData;
-        private bool generatingScript;
+        private double phaseStart;
+        private double phaseEnd;
 
         public InstallProgressCounter(double scriptPhaseWeight)
         {
             this.scriptPhaseWeight = scriptPhaseWeight;
+
+            // ticks that come before any reset count as execution
+            this.SetPhaseRange(true, false);
         }
 
         public double Progress { get; private set; }
@@ -39,9 +43,8 @@
             {
                 case 0: // reset: 2 = total ticks, 3 = 0 forward / 1 backward, 4 = 1 while generating the script
                     this.total = record.GetInteger(2);
-                    this.moveForward = record.GetInteger(3) == 0;
-                    this.completed = this.moveForward ? 0 : this.total;
-                    this.generatingScript = record.GetInteger(4) == 1;
+                    this.completed = 0;
+                    this.SetPhaseRange(record.GetInteger(3) == 0, record.GetInteger(4) == 1);
                     this.enableActionData = false;
                     this.Move(0);
                     break;
@@ -53,17 +56,39 @@
                     this.Move(record.GetInteger(2));
                     break;
                 case 3: // ticks added to the total
-                    this.total += record.GetInteger(2);
+                    // spread the rest of the phase over the ticks left, so that the progress never jumps back
+                    this.phaseStart = this.GetPosition();
+                    this.total = Math.Max(0, this.total - this.completed) + record.GetInteger(2);
+                    this.completed = 0;
                     break;
+            }
+        }
+
+        private void SetPhaseRange(bool forward, bool generatingScript)
+        {
+            if (forward)
+            {
+                this.phaseStart = generatingScript ? 0.0 : this.scriptPhaseWeight;
+                this.phaseEnd = generatingScript ? this.scriptPhaseWeight : 1.0;
+            }
+            else
+            {
+                // rollback: undo from wherever the install had come
+                this.phaseStart = this.Progress;
+                this.phaseEnd = 0.0;
             }
         }
 
         private void Move(int ticks)
         {
-            this.completed += this.moveForward ? ticks : -ticks;
+            this.completed += ticks;
+            this.Progress = this.GetPosition();
+        }
+
+        private double GetPosition()
+        {
             double phase = this.total > 0 ? Math.Max(0.0, Math.Min(1.0, (double)this.completed / this.total)) : 0.0;
-            this.Progress = this.generatingScript ? phase * this.scriptPhaseWeight
-                : this.scriptPhaseWeight + phase * (1.0 - this.scriptPhaseWeight);
+            return this.phaseStart + phase * (this.phaseEnd - this.phaseStart);
         }
     }
 }
